Skills cast from a gear pick the wrong targets. One aimed at all heroes fails with a null reference as soon as it looks for targets, and one aimed at every enemy on the floor finds nobody, even with the floor full. Separately, when a hostile caster uses a skill limited to one enemy hero type, the floor's summoned hero is hit whatever its type.

Gears should reach their own floor's summoned hero and their floor's enemies, as friendly casters do, and type-limited skills should respect the type for hostile casters too. Friendly casters must keep their current targets.

The trouble sits in how FindTarget and GetEnemyHeros decide which side the master is on. The question they really ask is whether the caster fights for the player or against them, but they ask it through GetComponent<IMover>().IsFriendly(), which only a mover can answer. A gear master has no such answer, and each place copes with that differently.

In the ALL_HEROS case there is no handling at all. The condition calls IsFriendly() directly on the result of GetComponent<IMover>(), so a master that carries an IGear and no IMover dereferences null before anything is added. GearSkillButton starts UseSkill as a coroutine, so gear masters do go through this class. The exception ends that run, and since the ready flag is probably already cleared by then and the cooldown counter probably restarts only at the end, the button may well stay dead afterwards. That ordering still has to be checked, but the null dereference is certain from the condition itself.

In the FLOOR_E case the gear is handled by silence. Everything sits inside a check for IMover, and there is no branch for anything else, so a gear that asks for the enemies on its floor gets an empty list. The comment there even records it: a gear master gets nothing. Nothing about the target suggests that this is intended. GetEnemyHeros, a neighbouring search, already reads GetFloor().GetEnemyList() from an IGear, so the data is available and gears are expected to strike enemies on their own floor.

GetEnemyHeros has the opposite gap. Gears and friendly movers both filter floor enemies by CHero and by Hero_Type, but the hostile mover branch adds GetSummonHero() with no test. The type argument is simply ignored there. A hostile skill meant for one hero type therefore lands on whichever hero stands on the floor, which makes the per-type targets meaningless for hostile casters.

These three belong together because they come from one missing idea: which side the master is on, and what its floor holds. If I patch each case with its own IGear branch, the ALL_HEROS and FLOOR_E cases grow the same doubled structure that GetEnemyHeros already has, and the next target is likely to miss a branch again. I prefer to state the idea once and let the cases read from it.

So I give the class three small private helpers. IsMasterFriendly asks the mover when there is one and otherwise answers true for a gear. GetMasterFloorEnemies and GetMasterFloorHero go to the floor through whichever component the master has. They call GetFloor, GetEnemyList and GetSummonHero, which the target code already uses. I keep the two floor helpers returning the list and the hero rather than the floor itself, so the code does not depend on the floor's type name or on movers and gears returning the same one.

Treating a gear as friendly is the main judgement here. The present GetEnemyHeros supports it: its gear branch walks the floor's enemy list exactly as the friendly mover branch does. With that settled, ALL_HEROS for a gear resolves to the floor's summoned hero, which is what a friendly mover gets today. I considered giving gears the whole deck instead, but the deck is what the hostile side targets, and a gear would then reach heroes on other floors while a friendly mover beside it reaches only one.

For the type check I add AddHeroOfType, which appends an object only if it is a CHero whose Hero_Type matches. GetEnemyHeros then becomes two short branches: friendly masters run every floor enemy through it, and hostile ones pass the summoned hero. A non-hero enemy is still skipped, because the component test moves into the helper with the comparison.

Take a gear whose floor holds three enemies and a refer row with FLOOR_E. Under the present lines the IMover check fails and the list stays at zero entries. Under the new lines IsMasterFriendly returns true, GetMasterFloorEnemies returns the gear's floor list, and all three enemies are added. The same gear with ALL_HEROS and a summoned hero on its floor throws a NullReferenceException today; afterwards it adds that one hero.

Now take a hostile mover using HUMAN_E on a floor where the summoned hero is a Golem. Today the else branch adds the Golem, so the list has one wrong entry. With the filter, Golem does not match Human and the list stays empty. If the summoned hero is Human, the result is one entry both before and after, so a correctly aimed hostile skill loses nothing.

An empty floor needs care. GetSummonHero can probably return null when nobody is summoned, and today that null goes straight into the list in the hostile branch of GetEnemyHeros. AddHeroOfType has to read a component from its argument, so it returns early on null; without that, the stricter rule would introduce a crash of its own. In ALL_HEROS and FLOOR_E I keep adding the summoned hero as it comes, as those cases do for movers now. Whatever consumes the list probably skips null entries already, and that is worth confirming for the gear path.

Friendly movers should see no difference. For them ALL_HEROS still adds the summoned hero, FLOOR_E still copies the enemy list in order, and GetEnemyHeros still applies the CHero and type tests. Hostile movers keep the deck for ALL_HEROS and the summoned hero for FLOOR_E. I leave TARGET_E alone, since it depends on a current target held by a mover. IGear also calls the static AddComponentSkill directly, and that path does not go through target search, so it is unaffected.

Several comments have to follow. The note above ALL_HEROS says the friendly check goes through IMover, the one in FLOOR_E says a gear gets nothing, and the summary of GetEnemyHeros says the hostile case has no type check; all three become false. The Korean remark in ALL_HEROS that ties the deck to gear skills would also mislead, so I reword it to name the hostile master. One matter stays open: how damage is worked out for a gear once it has targets depends on attack power, and that has to be checked separately.

Tests should pin down the target lists rather than the effects. For a gear I would assert that FLOOR_E yields every enemy on its floor and ALL_HEROS yields its summoned hero without throwing. For a hostile mover I would cover a typed target with a matching hero, a different type, and no summoned hero at all, expecting one, zero and zero entries. A friendly mover run through the same targets guards against drift, including a floor that mixes heroes with enemies that have no CHero.

@@ -334,6 +334,43 @@
     }
 
     /// <summary>
+    /// True when the master fights on the player's side: a mover answers for itself, and a gear
+    /// always counts as friendly.
+    /// </summary>
+    private bool IsMasterFriendly()
+    {
+        IMover mover = m_MasterGO.GetComponent<IMover>();
+        if ( mover )
+            return mover.IsFriendly();
+
+        return m_MasterGO.GetComponent<IGear>() != null;
+    }
+
+    /// <summary>
+    /// Enemies on the floor the master stands on, for mover and gear masters alike.
+    /// </summary>
+    private List<GameObject> GetMasterFloorEnemies()
+    {
+        IMover mover = m_MasterGO.GetComponent<IMover>();
+        if ( mover )
+            return mover.GetFloor().GetEnemyList();
+
+        return m_MasterGO.GetComponent<IGear>().GetFloor().GetEnemyList();
+    }
+
+    /// <summary>
+    /// Hero summoned on the floor the master stands on, for mover and gear masters alike.
+    /// </summary>
+    private GameObject GetMasterFloorHero()
+    {
+        IMover mover = m_MasterGO.GetComponent<IMover>();
+        if ( mover )
+            return mover.GetFloor().GetSummonHero();
+
+        return m_MasterGO.GetComponent<IGear>().GetFloor().GetSummonHero();
+    }
+
+    /// <summary>
     /// True when the master carries any SkillSilence component.
     /// </summary>
     protected bool IsApplySilence()
@@ -345,7 +382,8 @@
     }
 
     /// <summary>
-    /// Appends to targetObj without clearing it; a null refer adds nothing.
+    /// Appends to targetObj without clearing it; a null refer adds nothing. Gear masters count as
+    /// friendly and search their own floor.
     /// </summary>
     private void FindTarget( ReferSkill.ReferSkillDB refer, List<GameObject> targetObj )
     {
@@ -406,12 +444,12 @@
                 GetEnemyHeros(HeroMng.HERO_TYPE.Dragon, targetObj);
                 break;
 
-            // The friendly check goes through IMover: a non-friendly mover targets every deck
-            // hero, and a friendly one targets its floor's summoned hero.
+            // A non-friendly mover targets every deck hero; a friendly mover or a gear targets
+            // its floor's summoned hero.
             case REFERSKILL.TARGET.ALL_HEROS:
-                if ( m_MasterGO.GetComponent<IMover>().IsFriendly() == false )
-                {
-                    // 기어 스킬이고 타겟이 적이었다면 Deck를 이용..
+                if ( IsMasterFriendly() == false )
+                {
+                    // 적이 사용한 스킬이라면 Deck를 이용..
                     List<GameObject> playerHeros = Deck.GetInstance().GetHeroList();
                     foreach ( GameObject go in playerHeros )
                     {
@@ -420,31 +458,28 @@
                 }
                 else
                 {
-                    // 기어가 캐릭터..
-                    targetObj.Add( m_MasterGO.GetComponent<IMover>().GetFloor().GetSummonHero() );
+                    // 현재 층에 소환된 영웅..
+                    targetObj.Add( GetMasterFloorHero() );
                 }
                 break;
 
             // 현재 있는 층의 적을 찾는다..
             case REFERSKILL.TARGET.FLOOR_E:
-	            // A friendly mover gets every enemy on its floor, a non-friendly mover gets the
-	            // floor's summoned hero, and a gear master gets nothing.
-	            if(  m_MasterGO.GetComponent<IMover>() )
-	            {
-                    if ( m_MasterGO.GetComponent<IMover>().IsFriendly() )
+                // A friendly mover or a gear gets every enemy on its floor, and a non-friendly
+                // mover gets the floor's summoned hero.
+                if ( IsMasterFriendly() )
+                {
+                    List<GameObject> enemy = GetMasterFloorEnemies();
+                    foreach ( GameObject go in enemy )
                     {
-                        List<GameObject> enemy = m_MasterGO.GetComponent<IMover>().GetFloor().GetEnemyList();
-                        foreach ( GameObject go in enemy )
-                        {
-                            targetObj.Add( go );
-                        }
+                        targetObj.Add( go );
                     }
-                    else
-                    {
-                        // 기어가 캐릭터..
-                        targetObj.Add( m_MasterGO.GetComponent<IMover>().GetFloor().GetSummonHero() );
-                    }
-	            }
+                }
+                else
+                {
+                    // 적에게는 층에 소환된 영웅이 적..
+                    targetObj.Add( GetMasterFloorHero() );
+                }
 
                 break;
         }
@@ -453,43 +488,22 @@
 
     /// <summary>
     /// Gear masters and friendly movers collect the floor enemies that are CHero of the given type;
-    /// a non-friendly mover adds the summoned hero without any type check.
+    /// a non-friendly mover adds the summoned hero only if it is of that type.
     /// </summary>
     private void GetEnemyHeros(HeroMng.HERO_TYPE type, List<GameObject> go)
     {
-        if ( m_MasterGO.GetComponent<IGear>() )
-        {
-            List<GameObject> floorheros = m_MasterGO.GetComponent<IGear>().GetFloor().GetEnemyList();
+        if ( IsMasterFriendly() )
+        {
+            List<GameObject> floorheros = GetMasterFloorEnemies();
             foreach (GameObject floorgo in floorheros)
             {
-                // Both paths skip non-hero enemies.
-                if ( floorgo.GetComponent<CHero>() )
-                {
-                    if (type == floorgo.GetComponent<CHero>().GetHeroTable().m_HeroXML.Hero_Type)
-                    {
-                        go.Add(floorgo);
-                    }
-                }
+                AddHeroOfType( type, floorgo, go );
             }
         }
         else
         {
-            if ( m_MasterGO.GetComponent<IMover>().IsFriendly() )
-            {
-                List<GameObject> floorheros = m_MasterGO.GetComponent<IMover>().GetFloor().GetEnemyList();
-                foreach (GameObject floorgo in floorheros)
-                {
-                    if (floorgo.GetComponent<CHero>() && type == floorgo.GetComponent<CHero>().GetHeroTable().m_HeroXML.Hero_Type)
-                    {
-                        go.Add(floorgo);
-                    }
-                }
-            }
-            else
-            {
-                // 기어가 캐릭터..
-                go.Add( m_MasterGO.GetComponent<IMover>().GetFloor().GetSummonHero() );
-            }
+            // 적에게는 층에 소환된 영웅이 적..
+            AddHeroOfType( type, GetMasterFloorHero(), go );
         }
     }
 
@@ -523,6 +537,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds heroGo only if it exists and is a CHero of the given type; non-hero enemies are skipped.
+    /// </summary>
+    private void AddHeroOfType(HeroMng.HERO_TYPE type, GameObject heroGo, List<GameObject> go)
+    {
+        // The floor may have no summoned hero.
+        if ( heroGo == null )
+            return;
+
+        CHero hero = heroGo.GetComponent<CHero>();
+        if ( hero && type == hero.GetHeroTable().m_HeroXML.Hero_Type )
+        {
+            go.Add(heroGo);
+        }
+    }
 
     /// <summary>
     /// Example: a physical attack power of 200 with nValue 50 gives a rate of 0.5 and an addition
